Document content kept in the file store can end up different from what was saved. When saving over an already stored document fails partway, the previous content is already gone and a truncated file is left under the document's path. When loading a document into a content stream that already holds longer data, the old tail stays behind the loaded bytes.

A failed save should leave the previously stored content as it was, and a failed first save should leave no file under the document's path. A load should give exactly the stored bytes. These documents have to be trusted byte for byte.

The mapper has one job that matters here: bytes handed over in `Content` must be the bytes in the file, and bytes in the file must be the bytes handed back. Both directions have a gap, and both come from treating the target as if it were empty when it may not be.

On the save side, `MapDocumentContentToStorage` calls `File.Create(path)` before it touches the source. `File.Create` empties an existing file as soon as it opens it, so the old content is lost before a single new byte is read. If rewinding `bEntity.Content` or copying from it then throws, the `using` block closes the file and whatever was written so far stays under the document's real path. Nothing distinguishes that stump from a proper document.

Take a stored file of 5000 bytes and a new content of 8000 bytes whose source fails after 3000. Under the present lines the path holds about 3000 bytes of the new content, and the old 5000 are unrecoverable. Under the new lines those 3000 bytes are in a temporary file, which is deleted, and the path still holds the old 5000. For a document saved for the first time, the same failure now leaves nothing at the path instead of 3000 bytes.

There is a sharper variant that I think is possible. If `Content` loads itself on first access from the same stored file, which is probably how the lazy load works but still has to be checked, the present order opens and empties the file just before the source wants to read it. Writing elsewhere first leaves the stored file closed and intact while the source is being read, so that order problem goes away as well.

The obvious smaller remedy is to rewind and buffer the source in memory before calling `File.Create(path)`. That covers a failing source but not a full disk or a lost share during the write, and it holds a second copy of every document in memory. Writing to a neighbouring file and swapping it in covers both kinds of failure. The temporary name comes from `Path.GetRandomFileName` in the directory of `path`, so the swap stays on one volume and two saves of the same document do not share a temporary file. If the directory is missing, `File.Create` still throws, now for the temporary path.

The swap needs care. `File.Replace` requires an existing destination, so a first save uses `File.Move` instead. For an overwrite I pass a backup name rather than null: without a backup, Windows documents a failure in which the replaced file no longer exists and the replacement still has its temporary name, and my own cleanup would then delete the only surviving copy. With a backup, the worst case leaves the previous file under the backup name, and `PutInPlace` moves it back when the path is empty. Once the swap succeeds the backup is deleted.

Cleanup must not change the outcome of a save. `DeleteQuietly` swallows `IOException`, so a temporary file that is briefly held by another process does not hide the original error, and a backup that cannot be removed for that reason does not turn a finished save into a failed one. The cost is a possible stray file in the folder. `File.Delete` does nothing when the file is already gone, so running it in `finally` is harmless after a successful swap.

On the load side, `MapDocContentFromStore` rewinds `bEntity.Content` and copies the file over it, but never shortens it. With a file holding `ABC` and a stream already holding `12345`, the present lines leave `ABC45`, five bytes long. With the new lines the stream is cut to the length of the file and holds `ABC`. If the stream was empty or shorter, the result is the same as before.

I cut the tail after the copy, and only when the stream is longer than the file. Calling `SetLength(0)` up front would be shorter, but it would demand a resizable stream on every load, including loads that work today with a stream that cannot be resized. I compare against `fileStream.Length` rather than the position of the target, because the file is read from its start and its length is the exact size wanted, whatever position `StreamCopyTo` leaves behind. A stream that does need shortening and refuses it will now throw, which I prefer to silently returning mixed bytes.

Some things remain outside this. The account that writes the store now needs the right to rename and delete in those folders, not only to create and write, so the rights on the store have to be checked. An overwrite while another reader holds the file open fails as it does today, since `File.Create` cannot get the file either. I also do not force the data through to the physical disk, so a power cut is not fully covered.

Tests should use a real temporary directory and a source stream that throws after some bytes. They should pin down that the old file is byte-identical after a failed overwrite, that no file exists at the path after a failed first save, and that the directory holds only the document after both success and failure. A normal overwrite with shorter content should give exactly the new bytes. For loading, a longer prefilled stream should end with the file's length and position zero, and a fixed-size stream of exactly the file's length should still load.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Сохранить содержимое документа на файловую систему и в БД
+		/// Сохранить содержимое документа на файловую систему и в БД.
+		/// При ошибке записи ранее сохранённый файл остаётся без изменений
 		/// </summary>
 		/// <param name="bEntity">документ в бизнес-слое</param>
 		/// <param name="sEntity">документ в слое хранения</param>
@@ -45,18 +46,29 @@
 			var path = _pathBuilder
 				.GetPathForDocument(sEntity.Connection.Company.Identifier, bEntity.Identifier.ToString(), bEntity.CreationDate);
 
-			// File.Create overwrites an existing file and throws if the directory is missing.
-			using (var fileStream = File.Create(path))
+			// File.Create empties its target at once, so the content goes to a neighbouring
+			// temporary file first. It still throws if the directory is missing.
+			var tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+			try
 			{
-				// Rewinds the source so the whole content is written even if it was read before.
-				bEntity.Content.Position = 0;
-				bEntity.Content.StreamCopyTo(fileStream);
+				using (var fileStream = File.Create(tempPath))
+				{
+					// Rewinds the source so the whole content is written even if it was read before.
+					bEntity.Content.Position = 0;
+					bEntity.Content.StreamCopyTo(fileStream);
+				}
+				PutInPlace(tempPath, path);
+			}
+			finally
+			{
+				DeleteQuietly(tempPath);
 			}
 		}
 
 
 		/// <summary>
-		/// В методе GetById документа читает с файловой системы в поток
+		/// В методе GetById документа читает с файловой системы в поток.
+		/// Прежние данные потока заменяются полностью
 		/// </summary>
 		/// <param name="sEntity">объект хранилища</param>
 		/// <param name="bEntity">объект бизнес-слоя</param>
@@ -67,11 +79,14 @@
 			// Throws if the file is absent, unlike WriteDocStoreContentTo which quietly returns.
 			using (var fileStream = File.OpenRead(path))
 			{
-				// The target stream is not truncated, so a longer earlier content leaves trailing
-				// bytes past the copied data.
 				bEntity.Content.Position = 0;
 				fileStream.Position = 0;
 				fileStream.StreamCopyTo(bEntity.Content);
+				// Cuts off the tail of a longer earlier content; other streams need no resizing.
+				if (bEntity.Content.Length > fileStream.Length)
+				{
+					bEntity.Content.SetLength(fileStream.Length);
+				}
 				bEntity.Content.Position = 0;
 			}
 		}
@@ -95,5 +110,47 @@
 				stream.WriteData(fs);
 			}
 		}
+
+		/// <summary>
+		/// Поставить полностью записанный временный файл на место файла документа
+		/// </summary>
+		private static void PutInPlace(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+
+			var backupPath = tempPath + ".bak";
+			try
+			{
+				File.Replace(tempPath, path, backupPath);
+			}
+			finally
+			{
+				// A half-done swap can leave the previous file only under its backup name.
+				if (!File.Exists(path) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, path);
+				}
+			}
+			DeleteQuietly(backupPath);
+		}
+
+		/// <summary>
+		/// Удалить вспомогательный файл, не меняя исход сохранения
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// A stray file is harmless; the result of the save matters more.
+			}
+		}
 	}
 }
